The redirect page cannot send an editor to a particular spot on the target page. A target that carries an anchor breaks as soon as a culture is passed too: for "/news.aspx#top" the language parameter ends up behind the anchor, where the server never receives it, so the page opens in the wrong language and at no known anchor. Targets with an anchor should keep it at the end of the address when the language is switched. The page should also accept an optional "anchor" query parameter that opens the target at that place. Requests without any anchor must redirect as they do today.

The page takes a target address, and when a culture is given it hands the target to InsertUrlParameter with "lang=" plus that culture. That method looks for a question mark anywhere in the address and then glues the parameter onto the very end of the string, with "&" if it found one and "?" if it did not. Nothing there considers that an address may end in a fragment, which has to stay last.

For a target of "/news.aspx#top" and the culture "cs", the present lines find no question mark and return "/news.aspx#top?lang=cs". A browser treats everything from the hash onward as the fragment, so the server is asked for plain "/news.aspx" and the language choice is gone. The anchor is lost as well, because the page is unlikely to have an element called "top?lang=cs". With "/news.aspx?id=5#top" the result is "/news.aspx?id=5#top&lang=cs", which fails in the same way.

RemoveUrlParameter has a related weakness. Its qIndex also comes from the whole string, fragment included. In "/news.aspx?lang=en#top" the last parameter and the fragment are one run of text, so removing the old language probably takes the anchor with it. In the other direction, a question mark that belongs to the fragment, as in "/news.aspx#a?b", is taken for the start of a query string.

The second half of the need is a way to ask for an anchor separately. A caller that builds a link to this page has to escape the hash inside the target value, since an unescaped one would end the outer address and never reach the server. A distinct optional "anchor" parameter fits the way the page already takes its instructions, each under its own name in the query string, and the caller no longer has to assemble the final address.

I considered taking the fragment off once in the page load, running the culture step on the bare address and putting the fragment back afterwards. That is shorter, but both parameter methods would go on giving wrong answers for an ordinary kind of address, and the next caller would have to know the trick. I prefer that each of them sets the fragment aside and returns it at the end. Two small helpers, GetUrlFragment and RemoveUrlFragment, split the address at the first hash, and both methods share them.

With that in place, "/news.aspx#top" and "lang=cs" give "/news.aspx?lang=cs#top", and "/news.aspx?id=5#top" gives "/news.aspx?id=5&lang=cs#top". For an address without a hash the fragment is an empty string and the bare address equals the input, so "/news.aspx" still becomes "/news.aspx?lang=cs". RemoveUrlParameter needs the fragment on both of its return paths, because the branch without a query string would otherwise drop it.

The requested anchor is applied after the culture step, through SetUrlAnchor. It replaces any fragment the target already has, so an explicit "anchor" wins over one embedded in the target: "/news.aspx#top" with the anchor "contact" leads to "/news.aspx#contact". Two fragments in one address would mean nothing, and the more specific instruction is the sensible one to follow. If the parameter is missing or empty, the target is left alone.

Callers may well write the anchor with its hash, so I trim leading hashes: "#contact" and "contact" have the same effect, and a lone "#" counts as no anchor. The value arrives decoded from the query string, so it has to be escaped again before it goes into an address. Uri.EscapeDataString does that and leaves plain names such as "contact" or "news-2" as they are, while a space becomes "%20".

One visible difference remains for existing callers: a request that already happens to carry a parameter called "anchor" would now be affected by it. I think that is unlikely, but it is worth a search through the links that lead to this page. The class summary says nothing useful at the moment, so it is the natural place to describe the accepted parameters, including the new one.

A test should pin down the addresses above with a culture: an anchor without a query string, an anchor behind an unrelated parameter, and an anchor right behind an old "lang=" value, where "/news.aspx?lang=en#top" has to come out as "/news.aspx?lang=cs#top". It should also cover the "anchor" parameter with and without a leading hash, on a target that already has a fragment, and together with a culture. Finally, a target with no hash and no "anchor" should be checked to give the same address as before, with and without a query string.

@@ -8,7 +8,10 @@
 
 namespace Kentico.CMS.CMSDesk {
 	/// <summary>
-	/// Summary description for redirBrowse.
+	/// Redirects to the page given by the "target" query parameter.
+	/// Optional parameters: "culture" sets the language of the target page,
+	/// "setmode" saves the browsing mode to the session and "anchor" opens
+	/// the target page at the given anchor.
 	/// </summary>
 	public partial class RedirBrowse : System.Web.UI.Page {
 
@@ -59,6 +62,12 @@
 
 				// Add culture parameter
 				tmpTarget = InsertUrlParameter(tmpTarget, "lang=" + tmpCulture);
+			}
+
+			// Point the target to the requested anchor
+			string anchor = ("" + Request.QueryString["anchor"]).TrimStart('#');
+			if (anchor != "") {
+				tmpTarget = SetUrlAnchor(tmpTarget, anchor);
 			}
 
             // Save browsing mode to the session
@@ -100,13 +109,17 @@
 		/// <param name="url">URL to process.</param>
 		/// <param name="parameter">Parameter to insert.</param>
 		private static string InsertUrlParameter(string url, string parameter) {
+			// The fragment must stay at the end of the URL
+			string fragment = GetUrlFragment(url);
+			url = RemoveUrlFragment(url);
+
 			if (url.IndexOf('?') >= 0) {
 				// Query string exists
-				return url + "&" + parameter;
+				return url + "&" + parameter + fragment;
 			}
 			else {
 				// No query string yet
-				return url + "?" + parameter;
+				return url + "?" + parameter + fragment;
 			}
 		}
 
@@ -117,6 +130,10 @@
 		/// <param name="url">URL to process.</param>
 		/// <param name="parameter">Parameter to remove.</param>
 		private static string RemoveUrlParameter(string url, string parameter) {
+			// The fragment is not a part of the query string
+			string fragment = GetUrlFragment(url);
+			url = RemoveUrlFragment(url);
+
 			int qIndex = url.IndexOf('?');
 
 			if (qIndex >= 0) {
@@ -142,12 +159,42 @@
 				}
 				
 				// Return resulting URL
-				return partOne;
+				return partOne + fragment;
 			}
 			// Parameter not found
 			else {
-				return url;
-			}
+				return url + fragment;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the fragment of the given URL including the leading '#', or an empty string.
+		/// </summary>
+		/// <param name="url">URL to process.</param>
+		private static string GetUrlFragment(string url) {
+			int hashIndex = url.IndexOf('#');
+			return (hashIndex >= 0) ? url.Substring(hashIndex) : "";
+		}
+
+
+		/// <summary>
+		/// Returns the given URL without its fragment.
+		/// </summary>
+		/// <param name="url">URL to process.</param>
+		private static string RemoveUrlFragment(string url) {
+			int hashIndex = url.IndexOf('#');
+			return (hashIndex >= 0) ? url.Substring(0, hashIndex) : url;
+		}
+
+
+		/// <summary>
+		/// Points the given URL to the anchor, an existing fragment is replaced.
+		/// </summary>
+		/// <param name="url">URL to process.</param>
+		/// <param name="anchor">Anchor name without the leading '#'.</param>
+		private static string SetUrlAnchor(string url, string anchor) {
+			return RemoveUrlFragment(url) + "#" + Uri.EscapeDataString(anchor);
 		}
 
 		#endregion
